The burndown chart goes wrong at the ends of a board's span. A board that starts and ends on the same day fails with a division by zero; it should give one row, planned at zero. Moves logged before the start date are ignored until the first move inside the span, so the opening days show too much work left; they should count from day one. The planned line can miss zero on the last day through rounding; it should land exactly there, even if other days shift slightly in the fourth decimal. The start and end dates must not depend on the login's language.

The chart is computed entirely in one SQL batch, and its weak spots are all at the two ends of the board's span. The middle of a long, tidy board comes out well enough. What breaks is a span with no length, work that is already done when the span opens, and the last planned value. The way the two dates are read belongs to the same problem, because it decides where those ends lie.

The plain failure comes first. @TotalDias is the DATEDIFF in days between @DataInicio and @DataFim, and @PontosPorDia is @TotalPontos divided by it. If both dates are the same day, the count is 0 and the division raises an error before any row is built. The method's summary even states the restriction, so it is a known hole. Nothing about a one-day board is invalid, though: the loop condition is @Data <= @DataFim, which would run exactly once for it.

The second gap is quieter. @Valor starts at 0 and is only recalculated on a day that has a row in #Log, which holds one row per day with moves. On any other day the previous value is carried. The carry is sound once a first sum exists, but before that it carries the initial 0, which claims that nothing is done. Moves logged before the first day never correct that, because the loop does not visit their dates.

An example shows the effect. Take 5 tasks, so @TotalPontos is 5 * 2 = 10, and suppose two of them are moved to status 3 before the start date, worth 2 points each. The first move inside the span comes on day 4, counting from 0, when a third task goes to status 2 for 1 point. Today, days 0 to 3 store 10 remaining and day 4 drops to 5. The right line is 6 on days 0 to 3 and 5 on day 4.

The third gap is rounding. @PontosPorDia is a DECIMAL(10, 4), so the daily rate is rounded once and the error is then multiplied by @Dia. With 10 points over 7 days the rate becomes 1.4286, and the last day is planned at 10 - 10.0002, which is -0.0002. A planned amount below zero makes no sense, and other spans leave a small positive residue instead.

The dates are the last piece. Both are converted to text with style 101, which is month first, and then assigned to DATETIME variables, which parses the text by the session's date order. Under a day-first login, 5 March 2014 becomes 03/05/2014 and is read back as 3 May, while 20 March cannot be converted at all. The intent is only to drop the time of day, so a cast to DATE does it without going through text. The result still fits the DATETIME variables, and a month-first session gets the same midnights as before.

For the moves made before the start, the smallest fix is to seed @Valor with a sum taken just before the first day. I don't like that, because it means a second copy of the latest-move query with a slightly different bound, and the two would have to stay in step. The query inside the loop already looks at every move before the next midnight, with no lower bound. Running it on every elapsed day gives the right first value and makes the carry unnecessary.

Doing that directly against LogTarefa would repeat the join for every day on the chart, including quiet ones. So #Log changes its role: instead of daily totals it keeps the board's individual moves, with Id, IdTarefa, DataCadastro and the points. The filters on board, action and deleted rows stay where they are, on the query that fills it. The loop then reads only this table, which is probably small for an ordinary board. It is still one sum per elapsed day, a cost I accept for a simpler rule.

The meaning of a task's latest move does not change. It is still the highest Id among its moves before the next midnight, and the comparison with DataCadastro uses date values rather than text. If no move qualifies yet, SUM returns NULL, which would make a past day look like a future one. ISNULL turns that into 0, so a board with no moves keeps showing the full total. Because every pass of the loop now sets @Valor one way or the other, it no longer needs a starting value.

For the planned line I multiply before dividing: @TotalPontos * (@TotalDias - @Dia) / @TotalDias. On the last day @Dia equals @TotalDias, the factor is 0 and the result is exactly 0, whatever the division does elsewhere. Rounding now happens once per row, when the value goes into @Planejado. The price is that a middle day can move by a few units in the fourth decimal: with 10 points over 7 days, day 3 goes from 5.7142 to 5.7143, which is the better rounding of the true value.

With @TotalDias at 0 that formula still divides by zero, so it needs its own branch. The only day is both first and last, so either 10 or 0 could be argued for. I choose 0. The burned column counts moves up to the following midnight, so each row describes the state at the end of its day, and by the end of the final day everything is planned to be finished. For the same 5 tasks with no moves, the present batch fails, while the new one gives one row with 0 planned and 10 remaining.

Not every odd span needs new behaviour. If either date is NULL, or the end lies before the start, the loop condition is never true and no rows are produced. That is a reasonable answer for a board without a usable span, and I leave it alone. The summary should say so, though, in place of its warning that the end date has to be later than the start.

The business layer returns this method's list directly, so its shape matters. The signature stays the same, and the result still has a date, a planned value and a burned value for each day, in the same columns. Future days keep their NULL burned value. The comment above the batch describes the carry, so it has to be rewritten along with the logic, or it would mislead the next reader.

Tests need a real SQL Server, since all the logic is in the batch. I would pin down a one-day board giving a single row planned at 0, a 7-day board with 5 tasks ending at exactly 0, and the board with early moves showing 6 from its first day. A board with no moves should show the full total up to today, and a task moved twice should count only its latest move. Running one case under a day-first login language would settle the date handling.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// Builds the whole chart inside one SQL batch and returns one row per calendar day, from
-        /// the board's start date to its end date inclusive. The batch needs DataFim to be later
-        /// than DataInicio, because PontosPorDia divides by the day count. Example: 5 non-deleted
-        /// tasks give TotalPontos 5 * 2 = 10. Over a 10-day span that is 1 point per day, so day 3
-        /// is planned at 7.
+        /// the board's start date to its end date inclusive. A board that starts and ends on the
+        /// same day gives one row. If either date is NULL, or DataFim is before DataInicio, the
+        /// batch returns no rows.
+        /// The planned value goes from TotalPontos on the first day to exactly zero on the last.
+        /// Example: 5 non-deleted tasks give TotalPontos 5 * 2 = 10. Over a 10-day span that is 1
+        /// point per day, so day 3 is planned at 7. On a one-day board the only day is also the
+        /// last one, so it is planned at 0.
         /// </summary>
         public List<BurndownItem> GerarGraficoBurndown(int id)
         {
@@ -30,25 +33,39 @@
                 { "IdQuadro", id }
             };
 
-            // Only dates up to today get a burned value, and future days store NULL. A past day
-            // with no move logged keeps the previous @Valor, so the line carries forward. On a day
-            // with moves, @Valor sums each task's latest move before the next midnight. The row
-            // then stores TotalPontos minus that sum.
+            // Only dates up to today get a burned value, and future days store NULL. #Log holds
+            // every move of the board's tasks, including those logged before DataInicio. For each
+            // day up to today, @Valor sums each task's latest move before the next midnight, so
+            // work done before the board starts counts from the first day, and a day with no move
+            // repeats the value of the day before. The row then stores TotalPontos minus that sum.
+            //
+            // @Planejado multiplies before it divides. A rounded daily rate would add up its error
+            // and leave the last day slightly above or below zero. A one-day board has no days to
+            // divide by, so it gets its own branch.
+            //
+            // The dates lose their time through DATE and never pass through text, because text
+            // would be read back in the day/month order of the login's language.
             string comando = @"DECLARE @TotalPontos DECIMAL(10, 4), 
 		                    @TotalDias INT,
 		                    @PontosFeitos DECIMAL(10, 4),
 		                    @IdAcaoMover INT,
 		                    @DataInicio DATETIME,
 		                    @DataFim DATETIME,
-		                    @PontosPorDia DECIMAL(10, 4),
 		                    @UltimoStatus INT = 2 -- Subtraí 1
 
 
                     SELECT @IdAcaoMover = Id FROM [PREFIXO_TABELA]LogAcao WHERE Mnemonico = 'TAREFA_MOVER'
-                    SELECT @DataInicio = CONVERT(VARCHAR(10), DataInicio, 101), @DataFim = CONVERT(VARCHAR(10), DataFim, 101) FROM [PREFIXO_TABELA]Quadro WHERE Id = @IdQuadro
+                    SELECT @DataInicio = CAST(DataInicio AS DATE),
+                           @DataFim = CAST(DataFim AS DATE)
+                    FROM [PREFIXO_TABELA]Quadro
+                    WHERE Id = @IdQuadro
+
                     SELECT @TotalPontos = COUNT(*) * @UltimoStatus FROM [PREFIXO_TABELA]Tarefa WHERE IdQuadro = @IdQuadro AND Excluido = 0
 
-                    SELECT CONVERT(VARCHAR(10), l.DataCadastro, 101) AS Data, SUM(CAST(ValorNovo AS DECIMAL(10, 4)) - 1) AS Executado 
+                    SELECT l.Id,
+                           l.IdTarefa,
+                           l.DataCadastro,
+                           CAST(l.ValorNovo AS DECIMAL(10, 4)) - 1 AS Pontos
                     INTO #Log
                     FROM [PREFIXO_TABELA]LogTarefa l
                     INNER JOIN [PREFIXO_TABELA]Tarefa t
@@ -56,14 +73,15 @@
                     WHERE t.IdQuadro = @IdQuadro
                     AND l.IdLogAcao = @IdAcaoMover
                     AND t.Excluido = 0 AND l.Excluido = 0
-                    GROUP BY CONVERT(VARCHAR(10), l.DataCadastro, 101)
 
                     SET @TotalDias = DATEDIFF(d, @DataInicio, @DataFim)
-                    SET @PontosPorDia =  @TotalPontos / @TotalDias
 
                     CREATE Table #Burndown(Data DATETIME, Planejado DECIMAL(10, 4), Executado DECIMAL(10, 4))
 
-                    DECLARE @Dia INT = 0, @Valor DECIMAL(10, 4) = 0, @Data DATETIME = @DataInicio
+                    DECLARE @Dia INT = 0,
+		                    @Planejado DECIMAL(10, 4),
+		                    @Valor DECIMAL(10, 4),
+		                    @Data DATETIME = @DataInicio
                     WHILE @Data <= @DataFim 
                     BEGIN
 		
@@ -74,16 +92,27 @@
 	                    END 
 	                    ELSE 
 	                    BEGIN
-		                    IF (SELECT Executado FROM #Log WHERE Data = @Data) IS NOT NULL 
-		                    BEGIN
-			                    SELECT @Valor = SUM(CAST(l.ValorNovo AS DECIMAL(10, 4)) - 1) FROM [PREFIXO_TABELA]LogTarefa l INNER JOIN [PREFIXO_TABELA]Tarefa t ON t.Id = l.IdTarefa
-			                    WHERE t.IdQuadro = @IdQuadro AND t.Excluido = 0
-			                    AND l.Id = (SELECT MAX(m.Id) FROM [PREFIXO_TABELA]LogTarefa m WHERE m.IdTarefa = t.Id AND m.IdLogAcao = @IdAcaoMover AND m.Excluido = 0 AND m.DataCadastro < DATEADD(d, 1, @Data))
-		                    END
+		                    SELECT @Valor = ISNULL(SUM(l.Pontos), 0)
+		                    FROM #Log l
+		                    WHERE l.Id = (
+			                    SELECT MAX(m.Id)
+			                    FROM #Log m
+			                    WHERE m.IdTarefa = l.IdTarefa
+			                    AND m.DataCadastro < DATEADD(d, 1, @Data)
+		                    )
 	                    END
 
+	                    IF @TotalDias = 0
+	                    BEGIN
+		                    SET @Planejado = 0
+	                    END
+	                    ELSE
+	                    BEGIN
+		                    SET @Planejado = @TotalPontos * (@TotalDias - @Dia) / @TotalDias
+	                    END
+
 	                    INSERT INTO #Burndown
-	                    VALUES(@Data, @TotalPontos - @PontosPorDia * @Dia, @TotalPontos - @Valor)
+	                    VALUES(@Data, @Planejado, @TotalPontos - @Valor)
 
 	                    SET @Dia = @Dia + 1
 	                    SET @Data = DATEADD(d, @Dia, @DataInicio)
